The blog map only draws its content for the region that is visible at the instant a pin is placed. When the pin comes from CurrentMapPos, the camera is still animating at that moment, so the content matches the old view rather than the one the user ends up seeing. Panning or zooming after a pin exists never refreshes the content either. Once a pin has been placed, the map content should be redrawn whenever the camera comes to rest on a new region. Redundant redraws of an unchanged region should be avoided, and the renderer should stop listening to the map when it is disposed.

Today the only place that calls `DrawMapContent` is `PlaceMarkerOnMap`. It reads `_googleMap.Projection.VisibleRegion.LatLngBounds`, converts the corners into a `TourBoundsByCorners`, and passes them with the `MapView` to the element's `VMap`. The comment above that read admits the weakness: the bounds are taken "at this moment", even though the camera animation that `CenterOnLocation` started may still be moving. `CurrentMapPos()` calls `CenterOnLocation` and then `PlaceMarkerOnMap` straight after. `AnimateCamera` returns at once, so the bounds handed to `DrawMapContent` are the ones from before the move.

Take an element whose `CurrentMapPos` jumps to a point outside the current view. The camera animates over to it, but the content was drawn for the old region B0. The region the user sees, B1, is never drawn. The same thing happens after a long-press. The pin lands and content is drawn for B0. If the user then pans to B2, nothing redraws, because no code reacts to camera movement.

The cause is that drawing is tied to pin placement rather than to what the map shows. The map knows when it has settled, and the Google Maps binding exposes that as the `CameraIdle` event. It fires once after any pan, zoom or programmatic animation finishes. Subscribing to it in `OnMapReady` lets drawing follow the final visible region. That is the region `DrawMapContent` takes as its argument, so drawing for the region on screen seems to be its purpose.

The code suggests two other routes. One is the `AnimateCamera` overload that takes a cancelable callback, which would fire when the centring animation ends. That fixes only the `CurrentMapPos` path and leaves manual panning and the long-press path stale. The other is to delay the draw by a fixed time, which is fragile and still misses user gestures. `CameraIdle` covers every path with one handler, so I prefer it.

I still draw once, immediately, inside `PlaceMarkerOnMap`. The Blog layer has just changed: `RemoveLayerFromMap` followed by `AddMarkerToVMap`. A long-press does not move the camera, so no idle event will follow it. That draw must also happen even if the bounds match the last ones drawn, because the layer contents differ. So the shared drawing routine takes a `force` flag. `PlaceMarkerOnMap` passes true, and the idle handler passes false.

To skip pointless work, I keep the last `LatLngBounds` that was drawn for. The idle handler returns early when the current bounds equal it. `LatLngBounds` is a Java object whose `Equals` compares corners, and comparing against a null field just yields false, so the first comparison needs no special case. This matters for a zero-distance animation. If `CameraFocusYOffset` is 0 and the pin is already at the screen centre, `newCenterPoint` equals the current centre. The idle that follows reports B0, which was just drawn with force, so nothing is redrawn.

I also gate the idle handler on a flag that becomes true the first time `PlaceMarkerOnMap` runs. Before any pin exists, this renderer never called `DrawMapContent` at all. I do not want the first camera settle after `OnMapReady` to start drawing content that earlier code never asked for. Whatever else `VMap` draws on its own is probably managed elsewhere.

Working through the `CurrentMapPos` case with the new lines: `CenterOnLocation` starts the animation, and `PlaceMarkerOnMap` draws with force for B0 and records B0. When the animation ends, `CameraIdle` fires with B1. B1 differs from B0, so content is drawn for B1 and B1 is recorded. In the long-press case, the pin is placed and drawn for B0 with force. A later pan to B2 triggers idle, B2 is not equal to B0, and B2 is drawn. A second idle without movement, for instance after a tap that does not move the camera, sees B2 again and does nothing.

Threading stays as it is. `CameraIdle` arrives on the UI thread, as `MapLongClick` already does, and it is attached inside the locked section of `OnMapReady` together with the other handlers. So it can only run once `_googleMap` is set. The idle handler needs no lock. The queue lock exists to order property changes against `OnMapReady`, and the idle handler touches neither the queue nor `_googleMap` assignment.

Adding a second map listener is a good moment to release both listeners properly. `MapLongClick` is never unsubscribed today, and a late `CameraIdle` after teardown would call into a renderer whose `Element` may already be gone. I override `Dispose(bool)`. When disposing, it detaches `MapLongClick` and `CameraIdle` under the queue lock, clears `_googleMap` and the pending queue, then calls the base. The idle handler also returns if `_googleMap` or the element is null, which covers an event already in flight during teardown.

`PlaceMarkerOnMap` loses its local `MapView m`, since the cast to `Control` moves into the drawing routine. Otherwise it keeps its order. It removes the Blog layer, adds the new `PMarker`, draws, and then writes `SelectedMapPos`. Callers see the same `SelectedMapPos` value as before, and the first draw still uses the bounds at the moment of placement.

Several comments become false and need mending. The file header says placing a pin redraws map content for the visible bounds, and it should also mention redrawing when the camera settles. The `_googleMap` field summary lists only the long-click handler as attached in `OnMapReady`. The `CenterOnLocation` summary should say that content for the new region follows from the idle event. The comment in `PlaceMarkerOnMap` about drawing while the animation is still moving should explain that this is the immediate draw and the settled region is handled separately.

A test should pin down a few behaviours. With no pin placed, camera idles never call `DrawMapContent`. A `CurrentMapPos` change causes two draws, one for the starting bounds and one for the settled bounds. An idle over bounds equal to the last drawn ones does not call `DrawMapContent`. A long-press over unchanged bounds still draws, because the placement is forced. After `Dispose`, a raised `CameraIdle` or `MapLongClick` reaches none of the renderer's handlers.

@@ -5,6 +5,9 @@
  * OnMapReady runs, position changes are queued and then replayed there, with the queue itself as
  * the lock. Placing a pin removes the previous Blog layer, adds a new marker through the element's
  * VMap, redraws map content for the visible bounds and writes the position back to SelectedMapPos.
+ * Once a pin exists, map content is also redrawn whenever the camera comes to rest on a region
+ * that differs from the one last drawn, so panning, zooming and the centring animation all end
+ * with content that matches what is on screen.
  */
 using System;
 using Android.Gms.Maps;
@@ -31,11 +34,21 @@
         /// </summary>
         private bool _okToDraw = false;
         /// <summary>
-        /// Null until OnMapReady. Every path that uses the map or its projection runs only after it
-        /// is set: the long-click handler is attached in OnMapReady, and property changes run
-        /// directly only when this is non-null.
+        /// Null until OnMapReady and again after Dispose. Every path that uses the map or its
+        /// projection runs only after it is set: the long-click and camera-idle handlers are attached
+        /// in OnMapReady, and property changes run directly only when this is non-null.
         /// </summary>
         private GoogleMap _googleMap = null;
+        /// <summary>
+        /// Set the first time a pin is placed; until then camera movements do not redraw map
+        /// content, since nothing has been drawn by this renderer yet.
+        /// </summary>
+        private bool _pinPlaced = false;
+        /// <summary>
+        /// Visible bounds that map content was last drawn for, so a camera idle over an unchanged
+        /// region does not draw the same content again.
+        /// </summary>
+        private LatLngBounds _lastDrawnBounds = null;
         private GalleRia.UI.CustomBlogMap _customBlogMap { get { return Element as GalleRia.UI.CustomBlogMap; } }
 
         private enum QueuedProp
@@ -68,6 +81,9 @@
                 _googleMap.SetInfoWindowAdapter(new MapInfoWindow());
                 _googleMap.MyLocationEnabled = true;
                 _googleMap.MapLongClick += HandleMapLongClick;
+                // Redraws map content once the camera settles, whether it was moved by a pan, a zoom
+                // or the animation started by CenterOnLocation.
+                _googleMap.CameraIdle += HandleCameraIdle;
 
                 //all above is happening for only once -- all messages are put into the queue
                 //this section is after the above has been done and will 'execute' any commands put in the queue up to this point
@@ -133,6 +149,7 @@
         /// Shifts the camera so pos appears yOffset pixels above the screen centre. pos is
         /// projected to a screen point, that point is moved down by yOffset, and the map centres on
         /// the point projected back; with yOffset 100 the new centre lies 100 px below the pin.
+        /// Content for the region the animation ends on is drawn by HandleCameraIdle.
         /// </summary>
         private void CenterOnLocation(Position pos, int yOffset)
         {
@@ -155,9 +172,18 @@
             PlaceMarkerOnMap(pos);
         }
 
+        private void HandleCameraIdle(object sender, EventArgs e)
+        {
+            // Idle can still arrive while the renderer is being torn down, and before any pin
+            // exists there is nothing this renderer has drawn that needs refreshing.
+            if ((_googleMap == null) || (_customBlogMap == null) || (_pinPlaced == false))
+                return;
+
+            DrawContentForVisibleRegion(false);
+        }
+
         private void PlaceMarkerOnMap(Position pos)
         {
-            MapView m = (MapView)Control;
 
             // Clears the previous pin first, so the Blog layer only ever holds one.
             _customBlogMap.VMap.RemoveLayerFromMap(VMapLayerType.Blog);
@@ -175,9 +201,28 @@
 
             _customBlogMap.VMap.AddMarkerToVMap(marker);
 
-            // The region visible at this moment is used, so content is drawn for the current view
-            // even though the camera animation started by CenterOnLocation may still be moving.
+            // Draws at once for the region visible now, forced because the Blog layer has changed
+            // even if the bounds have not. If CenterOnLocation started an animation, the region it
+            // settles on is drawn again from HandleCameraIdle.
+            _pinPlaced = true;
+            DrawContentForVisibleRegion(true);
+
+            // Reports the pinned position back to the element, whether it came from a long-press
+            // or from CurrentMapPos.
+            _customBlogMap.SelectedMapPos = pos;
+        }
+
+        /// <summary>
+        /// Draws the VMap content for the map's current visible region. Unless force is set, nothing
+        /// is drawn when the region equals the one content was last drawn for.
+        /// </summary>
+        private void DrawContentForVisibleRegion(bool force)
+        {
+            MapView m = (MapView)Control;
             var bounds = _googleMap.Projection.VisibleRegion.LatLngBounds;
+
+            if (!force && bounds.Equals(_lastDrawnBounds))
+                return;
 
             var currentBounds = new TourBoundsByCorners()
             {
@@ -186,10 +231,28 @@
             };
 
             _customBlogMap.VMap.DrawMapContent(currentBounds, m);
-
-            // Reports the pinned position back to the element, whether it came from a long-press
-            // or from CurrentMapPos.
-            _customBlogMap.SelectedMapPos = pos;
+            _lastDrawnBounds = bounds;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                lock (queue)
+                {
+                    // Detaches the map listeners attached in OnMapReady so no late long-press or
+                    // camera idle reaches a renderer that is going away.
+                    if (_googleMap != null)
+                    {
+                        _googleMap.MapLongClick -= HandleMapLongClick;
+                        _googleMap.CameraIdle -= HandleCameraIdle;
+                        _googleMap = null;
+                    }
+                    queue.Clear();
+                }
+            }
+
+            base.Dispose(disposing);
         }
     }
 }
